A technology item tells the player how many turns of research remain, but never how much research is still to be paid. The item already works that amount out on every refresh and uses it only for ordering, and the refreshCost argument that callers pass has no effect.

Let a prefab optionally show the remaining cost as a whole number. It should honour refreshCost, yet a newly bound item must always show its own cost. Show nothing when no cost is left or the item is unbound, and never show zero for a small remainder. Prefabs without such a label must behave as today.

Refresh computes remainingResearch as ResearchCost times one minus ResearchInvestedInPercent, and the comment on the field says it is cached only so CompareTechnologies can sort on it. So the item holds the number a player would want when choosing between two technologies, and uses it for nothing but ordering. The doc comment on Refresh says as much: the item shows no research cost, so refreshCost changes nothing here.

That makes refreshCost an argument with a clear promise and no effect. The popup does pass refreshCost: true explicitly for its current technology, so the distinction between refreshing the cost and leaving it alone is already part of how callers talk to this class. Giving the item something to display is the natural way to make the argument mean what it says, and it needs no change to the signature.

I make the label a serialized UILabel marked with the same "Optional" tooltip that indexInQueueLabel carries, and I test it against null before touching it. Prefabs that do not assign it get no new text and no visibility change. The alternative is to append the cost to the remaining-turn text, but that would alter every existing prefab at once and leave a designer no say in where the number goes, so a separate label is the better fit.

The value to show is remainingResearch itself, not the full ResearchCost. The full cost would be simpler to explain, but it would sit unchanged while the player invests, and it would disagree with the order the items are sorted in. Reading the cached field also means the sorting and the label cannot drift apart, because both use one computation. The comment on that field then has to lose its "only", since sorting stops being its sole purpose.

The caching itself must stay unconditional. If I put the assignment behind refreshCost, a caller that passes false would leave the sort key stale, which is a change in ordering nobody asks for. So only the label update depends on the argument, and remainingResearch and indexInQueue keep being written on every Refresh, exactly as the present lines do.

Honouring refreshCost literally opens one trap. Suppose an item is bound to a second technology and the first Refresh after that passes false: the label would keep the first technology's number, or never appear at all. I therefore keep a small pending flag, isRemainingCostPending. It starts true, Bind and Unbind set it, and the next Refresh writes the cost whatever the argument says. After that first write, false means what it should: leave the displayed cost alone.

Bind and Unbind share one reset that raises the flag and hides the label. Hiding in Unbind matters because an unbound item has an empty technology name, and a leftover cost beside it would belong to nothing. Resetting in Bind as well costs almost nothing and covers a caller that binds again without unbinding first. The tooltip brick unbinds, binds and then refreshes with instant: true, leaving refreshCost at its default, so it gets a fresh number each time in any case.

Formatting needs some care. The remainder is a product of a cost and a fraction, so it is often not whole, and the fraction is probably rounded already by the fixed-point type. Always rounding up would turn a remainder of 200.1, which may be nothing more than that error, into 201. Rounding to the nearest integer gives 200. The weakness of nearest rounding is at the bottom, where a real remainder under one half would read as 0, so I put a floor of 1 under it.

Take a technology with a cost of 100 and 0.25 invested. The present lines compute 75 and display nothing of it; the new lines compute the same 75 and the label reads "75". Take a cost of 40 with 0.99 invested: the remainder is about 0.4, which rounds to 0, and the floor makes the label read "1". That tells the player truthfully that a little is still owed.

When nothing is left, the label is hidden instead of reading zero. I compare remainingResearch with FixedPoint.Epsilon, so a fully invested technology hides it, and so does one whose invested fraction runs past one and makes the remainder negative. Without that test the floor of 1 would be wrong, because it would claim a cost of 1 on finished research. The two rules only work together, which is why they live in the same method.

The label update sits directly after the two cached values are written, so it always reads the remainder of the technology being refreshed. It does not touch the gauge or follow its animation: the number jumps to the new value even when instant is false. I think that is acceptable, since a counting number would need another animator and the owner would have to drive it for a detail this small.

A test should bind an item with a label assigned, refresh with a cost of 100 and 0.25 invested, and expect "75" and a visible label. A second Refresh at 0.5 with refreshCost false should still read "75", and one with true should read "50". Binding a different technology and refreshing with false must show the new cost, Unbind must hide the label, and full investment must hide it too. One more case without any label assigned should simply run through Bind, Refresh and Unbind, and the sort order should follow the latest remainder even when refreshCost is false.

@@ -1,12 +1,12 @@
 /*
  * Displays one technology in a popup: its title and tooltip, a research progress gauge,
- * remaining-turn and queue-position labels, its unlock items, and an effect that marks emblematic
- * unlocks. Load wires the toggle, the unlock item pool and two gauge animators, and Unload undoes
- * this. Bind stores the technology name, fills the texts and enables the toggle, while Refresh
- * pushes per-update data into the gauge, unlock items, toggle state and effect. Unbind disables
- * the toggle, stops the effect and releases the unlock items. Gauge animations advance only when
- * the owner calls UpdateAnimators, and toggle clicks are re-raised as Switch with this item as
- * sender.
+ * remaining-turn and queue-position labels, an optional remaining-cost label, its unlock items,
+ * and an effect that marks emblematic unlocks. Load wires the toggle, the unlock item pool and two
+ * gauge animators, and Unload undoes this. Bind stores the technology name, fills the texts and
+ * enables the toggle, while Refresh pushes per-update data into the gauge, cost label, unlock
+ * items, toggle state and effect. Unbind disables the toggle, stops the effect, hides the cost
+ * label and releases the unlock items. Gauge animations advance only when the owner calls
+ * UpdateAnimators, and toggle clicks are re-raised as Switch with this item as sender.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -52,6 +52,8 @@
         private UILabel remainingTurnLabel = null;
         [SerializeField, Tooltip("Optional")]
         private UILabel indexInQueueLabel = null;
+        [SerializeField, Tooltip("Optional")]
+        private UILabel remainingCostLabel = null;
 
         [SerializeField]
         private UIFxRenderer emblematicFx = null;
@@ -96,9 +98,15 @@
         /// </summary>
         private bool playingEmblematicFx = false;
         /// <summary>
-        /// Research cost still left, cached by Refresh only so CompareTechnologies can sort on it.
+        /// Research cost still left, cached by Refresh. CompareTechnologies sorts on it and the
+        /// optional cost label displays it.
         /// </summary>
         private FixedPoint remainingResearch = FixedPoint.Zero;
+        /// <summary>
+        /// True until the first Refresh after Bind. It makes that Refresh fill the cost label even
+        /// when its caller passes false for refreshCost.
+        /// </summary>
+        private bool isRemainingCostPending = true;
         /// <summary>
         /// -1 means not queued and 0 means current research. Refresh sets it and Unbind resets it.
         /// </summary>
@@ -144,10 +152,11 @@
             ref TechnologyInfo technologyInfo)
         {
             // Bind sets only the identity and texts. Progress, unlocks, toggle state and the
-            // effect wait for Refresh.
+            // effect wait for Refresh, and the cost label stays hidden until then.
             this.technologyDefinitionName = technologyInfo.TechnologyDefinitionName;
 
             this.RefreshTexts();
+            this.ResetRemainingCost();
 
             // The tooltip is optional. It is bound to tooltipTarget, which RefreshTexts has just
             // filled.
@@ -174,12 +183,14 @@
                 startIndex: 0);
 
             this.technologyDefinitionName = StaticString.Empty;
+            this.ResetRemainingCost();
             // Reset so an unbound item compares as not queued.
             this.indexInQueue = -1;
         }
 
         /// <summary>
-        /// The item shows no research cost, so refreshCost changes nothing here.
+        /// When refreshCost is false, the cost label keeps what it shows, except on the first
+        /// Refresh after Bind, which always fills it. The sort values are updated in every case.
         /// </summary>
         public void Refresh(
             ref TechnologyInfo technologyInfo,
@@ -189,6 +200,9 @@
             // Example: a cost of 100 with 0.25 invested leaves 100 × 0.75 = 75.
             this.remainingResearch = technologyInfo.ResearchCost * (FixedPoint.One - technologyInfo.ResearchInvestedInPercent);
 			this.indexInQueue = technologyInfo.IndexInQueue;
+
+            if (refreshCost || this.isRemainingCostPending)
+                this.RefreshRemainingCost();
 
             // RefreshItems must run before RefreshEmblematicFx, because the effect logic reads
             // currentUnlockItems.
@@ -357,6 +371,36 @@
             }
         }
 
+        private void RefreshRemainingCost()
+        {
+            this.isRemainingCostPending = false;
+
+            if (this.remainingCostLabel == null)
+                return;
+
+            // With nothing left to pay, the label is hidden instead of showing zero.
+            bool hasRemainingCost = this.remainingResearch > FixedPoint.Epsilon;
+            this.remainingCostLabel.UITransform.VisibleSelf = hasRemainingCost;
+
+            if (hasRemainingCost)
+            {
+                // Rounded to the nearest integer, but never below 1. Example: 200.1 shows 200,
+                // while 0.4 shows 1 because some research is still owed.
+                int displayedCost = Mathf.Max(1, Mathf.RoundToInt((float)this.remainingResearch));
+                this.remainingCostLabel.Text = displayedCost.ToString();
+            }
+        }
+
+        private void ResetRemainingCost()
+        {
+            // The label may still hold the cost of the previous technology, so it is hidden until
+            // the next Refresh fills it.
+            this.isRemainingCostPending = true;
+
+            if (this.remainingCostLabel != null)
+                this.remainingCostLabel.UITransform.VisibleSelf = false;
+        }
+
         private void RefreshEmblematicFx(
             ref TechnologyInfo technologyInfo)
         {
